Localized names in StringLocalConverter are fixed to whatever UI language is current when the converter is first used. If the UI language changes later, values keep showing in the old one. Partly translated languages also suffer: a value missing from the language's own resources shows as its raw stored text, even when a parent language has a name for it.

Names should follow the current UI language at each conversion, and fall back to parent languages value by value. Text displayed before a language switch must still convert back to the right stored value, so that display text does not end up saved as data.

The converter holds one static table, `_rusEngDict`, and fills it in the static constructor from the resource set for `CultureInfo.CurrentUICulture`. A static constructor runs once per process, so the language is decided by whichever moment first touches the type. Both `ConvertFrom` and `ConvertTo` then read that table and never ask about the culture again.

That makes the result depend on timing. If the application sets its UI language after something has already created a converter, or lets the user change language while running, the names stay in the first language. Nothing fails; the property simply shows names in a different language from the rest of the window.

The second weakness is in how the set is requested. `GetResourceSet` is called with true for both flags, and the parent lookup that this enables works on whole sets: it returns the first set found on the way up, and that set holds only its own entries. A culture that translates some of the values therefore hides every parent name for the others, and `ConvertTo` returns the stored text for them because the key is not in the table.

Take "Mode.Fast" as "Quick" in the neutral resources and "Schnell" in German ones, with the converter first used under English. After a switch to German, `ConvertTo` with the value "Fast" and the prefix "Mode." still gives "Quick". Under the new lines the table is chosen from the current UI culture at the call, so the same conversion gives "Schnell".

For the partial case, suppose "Mode.Slow" is "Steady" in the neutral resources and absent from the German set, and the process runs in German from the start. Today `ConvertTo` turns "Slow" into "Slow", and `ConvertFrom` leaves "Steady" as "Steady". With names merged from the parents, "Slow" displays as "Steady" and "Steady" converts back to "Slow".

I could drop the tables and call `GetString` on the resource manager, which already falls back key by key. That would serve `ConvertTo`, but `ConvertFrom` has to search by displayed text, and for that it needs the entries themselves. Using two different sources for the two directions invites them to disagree, so I keep a table and build it properly: the culture's own entries first, then each parent's entries for keys still missing, ending at the invariant culture.

Both methods receive a `culture` argument, and it is tempting to use it. I stay with `CurrentUICulture`, because the present table is built from it and because the argument often carries the formatting culture instead: `TypeConverter` helpers that take no culture pass `CurrentCulture`. A user with German number formats and an English interface would suddenly see German names, which is a different behaviour from the one wanted here.

Following the language introduces a danger that the fixed table does not have. A field may be showing "Quick" when the language changes, and its text may be converted back before it is redrawn. With only the German table, "Quick" matches nothing and `ConvertFrom` returns it unchanged, so a display name would be handed over as the stored value. Today that round trip works, precisely because the table never changes.

So when the current table has no match, `ConvertFrom` also searches the tables already loaded for other languages in this process. Any name that this converter has displayed comes from such a table, so "Quick" still becomes "Fast". The current language always wins, which matters if one word names different values in two languages. Before looking further I also check whether the text is itself a stored value known under the prefix: "Fast" typed as it stands remains "Fast", even if another language happens to use that word as the name of something else.

The tables are kept by culture name, since rebuilding one on every conversion would be wasteful in a grid that converts often. The static constructor gives free thread safety today: the table is complete before anyone reads it. Tables added later need their own protection, so lookup and creation happen under a lock, and the list used for the wider search is copied under the same lock. A finished table is never modified, so searching it outside the lock is safe.

Failures need some care. The present code swallows any load error and leaves the table null, after which both conversions return their input. Walking up to the invariant culture adds a request that may throw when there are no neutral resources, even though a satellite set loaded well. I therefore catch failures separately for each culture, so a level that cannot be read contributes nothing and the others survive. One visible consequence is that a broken specific set now yields parent names where it used to yield raw text, which fits the fallback being asked for.

If no level can be read, the merged result stays null instead of becoming an empty table. That keeps the early return ahead of `GetNamePrefix`, so such a culture behaves as it does now: text goes in and the same text comes out. The null is remembered as well, so a culture with no resources is not searched for again at each call. The instance's prefix needs no change, because a type name and a dot do not depend on language.

The reverse search keeps its rules: equal text, an ordinal prefix match, the first hit, then the prefix stripped. I move it into a small method because it now runs against more than one table. Merging adds parent entries after the specific ones, so where two values share a display name, the one translated in the specific culture should be found first. A parent's name that the specific culture overrides is not in that culture's table, which is right, since it is not what that culture shows.

A test should convert "Fast" under one UI culture, change `CurrentUICulture`, and expect the second language's name from the same instance. It should then feed the first language's name to `ConvertFrom` and expect "Fast", and feed "Fast" itself and expect it unchanged. Another case should use a culture that lacks one key and check both directions for the parent's name. A last one should pass text unknown in every language and expect it back untouched. These need resources with known gaps, so the real entries probably have to be checked before picking the values.

@@ -1,6 +1,7 @@
 /*
- * Converts between stored string values and localized display names using a dictionary loaded once
- * from a resource set for the current UI culture. Resource keys are a type name, a dot, then the
+ * Converts between stored string values and localized display names using one dictionary per UI
+ * culture, loaded on first use. The culture is read at each conversion, and names missing from it
+ * are taken from its parent cultures. Resource keys are a type name, a dot, then the
  * stored value. The prefix comes from the constructor or, failing that, from the property's
  * StringEditorListItemProvider attribute, and is cached in the instance once found. ConvertTo
  * looks up prefix plus value, and ConvertFrom searches the values in reverse. Any missing piece
@@ -18,26 +19,104 @@
 {
     public class StringLocalConverter : TypeConverter
     {
-        static Dictionary<string, string> _rusEngDict;
-
-        /// <summary>
-        /// Any load failure is swallowed and leaves _rusEngDict null, which makes both conversions
+        static readonly ResourceManager _manager;
+
+        /// <summary>
+        /// Merged names by culture name, also used as the lock. A null entry marks a culture for
+        /// which nothing could be loaded. A stored dictionary is never modified.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> _namesByCulture =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// A failure here is swallowed and leaves _manager null, which makes both conversions
         /// return their input text as is.
         /// </summary>
         static StringLocalConverter()
         {
             try
             {
-                ResourceManager manager = new ResourceManager(@"Alnotor.Warehouse.Com.Design.Editors.EnumNamesResource",
-                                                              typeof (EnumTypeConverter).Assembly);
-                // Passing true for createIfNotExists and tryParents lets the lookup fall back to
-                // parent cultures when no exact culture resource exists.
-                _rusEngDict = manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true).Cast<DictionaryEntry>().
-                    ToDictionary(
+                _manager = new ResourceManager(@"Alnotor.Warehouse.Com.Design.Editors.EnumNamesResource",
+                                               typeof (EnumTypeConverter).Assembly);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the names for the current UI culture, or null when there are none.
+        /// </summary>
+        private static Dictionary<string, string> GetNames()
+        {
+            if (_manager == null)
+                return null;
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            lock (_namesByCulture)
+            {
+                Dictionary<string, string> names;
+                if (!_namesByCulture.TryGetValue(culture.Name, out names))
+                {
+                    names = MergeNames(culture);
+                    _namesByCulture.Add(culture.Name, names);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of every culture used so far in this process.
+        /// </summary>
+        private static List<Dictionary<string, string>> GetLoadedNames()
+        {
+            lock (_namesByCulture)
+            {
+                return _namesByCulture.Values.Where(x => x != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the culture's own names, then fills in missing keys from each parent up to the
+        /// invariant culture.
+        /// </summary>
+        private static Dictionary<string, string> MergeNames(CultureInfo culture)
+        {
+            Dictionary<string, string> merged = null;
+            while (true)
+            {
+                Dictionary<string, string> level = LoadNames(culture);
+                if (merged == null)
+                    merged = level;
+                else if (level != null)
+                {
+                    foreach (var pair in level.Where(x => !merged.ContainsKey(x.Key)))
+                        merged.Add(pair.Key, pair.Value);
+                }
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return merged;
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Loads the names of exactly this culture. Any failure yields null, so that the other
+        /// cultures in the chain can still be used.
+        /// </summary>
+        private static Dictionary<string, string> LoadNames(CultureInfo culture)
+        {
+            try
+            {
+                ResourceSet set = _manager.GetResourceSet(culture, true, false);
+                if (set == null)
+                    return null;
+                return set.Cast<DictionaryEntry>().ToDictionary(
                     r => r.Key.ToString(),
                     r => r.Value.ToString());
             }
-            catch { }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -102,6 +181,17 @@
 
         }
 
+        /// <summary>
+        /// Takes the first entry whose translation equals the text and whose key has the prefix,
+        /// using an ordinal match, then strips the prefix. For example, the entry
+        /// "Mode.Fast" → "Quick" turns "Quick" into "Fast". Returns null when nothing matches.
+        /// </summary>
+        private static string FindStoredValue(Dictionary<string, string> names, string prefix, string text)
+        {
+            return names.Where(x => x.Value == text && x.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(x => x.Key.Substring(prefix.Length)).FirstOrDefault();
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value == null)
@@ -110,15 +200,17 @@
             string strVal = value.ToString();
             try
             {
-                if (_rusEngDict == null)
+                Dictionary<string, string> names = GetNames();
+                if (names == null)
                     return strVal;
 
                 string prefix = GetNamePrefix(context);
-                // Takes the first entry whose translation equals the text and whose key has the
-                // prefix, using an ordinal match, then strips the prefix. For example, the entry
-                // "Mode.Fast" → "Quick" turns "Quick" into "Fast".
-                var s = _rusEngDict.Where(x => x.Value == strVal && x.Key.StartsWith(prefix, StringComparison.Ordinal))
-                    .Select(x => x.Key.Substring(prefix.Length)).FirstOrDefault();  
+                string s = FindStoredValue(names, prefix, strVal);
+                // The text may have been displayed before the UI culture changed, so the other
+                // loaded cultures are searched too, unless the text already is a stored value.
+                if (s == null && !names.ContainsKey(prefix + strVal))
+                    s = GetLoadedNames().Select(x => FindStoredValue(x, prefix, strVal))
+                        .FirstOrDefault(x => x != null);
                 if (s == null)
                     return strVal;
                 return s;
@@ -141,16 +233,17 @@
             try
             {
 
-			   if (_rusEngDict == null)
+			   Dictionary<string, string> names = GetNames();
+			   if (names == null)
 			       return strVal;
 
            	    // With the prefix "Mode." and the value "Fast", the key looked up is "Mode.Fast".
            	    // A key that is not found returns the untranslated text.
            	    string res = GetNamePrefix(context) + strVal;
-                if(!_rusEngDict.ContainsKey(res))
+                if(!names.ContainsKey(res))
 				   return strVal;
 
-			    string result = _rusEngDict[res];
+			    string result = names[res];
 			    if (result == null)
                     return strVal;
                 return result;
